When a mini game is won, the only thing the rest of the game learns is that success happened. Nobody can tell whether the player took ten seconds or ten minutes, or leaned on the solution steps, so rewards and difficulty tuning have nothing to work from.

A mini game should let other code read whether it is solved, how long it was played, how much of that time came before any solution step, and how many steps were used. The figures must be final when success is announced, stay fixed afterwards, and start afresh on initialisation. Success itself must behave as today.

The base mini game announces a win by invoking OnSuccess with no arguments, and that is all it says. Success checks that somebody is subscribed, raises the event and returns. It records nothing, so a handler, or any code that looks at the object later, cannot even ask whether the mini game has been solved, let alone how it was solved.

The information already passes through this class. Initialize marks the start of a run, Update runs while it is being played, OnNextSolutionStep forwards each solution step to the active state, and Success marks the end. Each of those moments is simply let go. Since the base class sits on all four, it is the right place to keep the figures; otherwise every concrete mini game needs its own counters, and they will probably drift apart in what they count.

The obvious alternative is to pass a result through the event. I rule that out because the mini game view subscribes and unsubscribes hMiniGameSuccess against the present signature, so changing the delegate would break it. The view also holds the mini game itself in currentMinigame, so a handler there can read properties from the object it already has. Read-only properties on MiniGame therefore give the same information without touching any subscriber.

For time I add up Time.deltaTime in Update instead of comparing two clock readings. A difference between start and end would also count any stretch in which the mini game is not being updated, which is not play time. Accumulating per update counts only what is really ticked, and it follows the engine's time scale, so a scale of zero adds nothing. The cost is that a subclass overriding Update without calling the base records no time, but such a subclass also skips StateManager.Update, so I expect that to be rare.

I keep two durations. playTime covers the whole run, and unaidedPlayTime grows only while no solution step has been used. The step count alone cannot separate a player who asks for help at once from one who struggles for five minutes first, and that difference matters most for tuning. Both come from the same small helper, so they cannot disagree about which frames count.

Take a run with two updates of 0.5 seconds, then one solution step reaching the state, then one more update of 0.5 seconds, then Success. Today the subscriber gets a bare call and nothing else can be read. With the new code the same subscriber gets the same bare call, and during it isSolved is true, playTime is 1.5, unaidedPlayTime is 1.0 and solutionStepsUsed is 1. If the step never comes, both durations are 1.5 and the count is 0.

Order matters in three places. In Success the solved flag is set before the event is raised, so handlers see final figures. In Update the time is added before the states run, so if a state wins during that very update, the frame is already included. In Initialize the restart comes before base.Initialize, so anything recorded while the base sets itself up belongs to the new run and is not wiped afterwards.

A solution step is counted just before it is handed to the state, so a state can read its own step number, and a step that itself finishes the mini game is still included. The count sits after the two early returns in that method, so a call that bails out at either is not charged to the player, who has been shown nothing. The cast on StateManager.Current stays as it is, and a state of another type still fails there as it does now.

Once solved, the figures freeze: later updates add no time and later steps are still delivered but not counted. Calling Success a second time still raises the event again, since suppressing that would be a different behaviour that nobody asks for here. Initialising the same instance again clears all four values, so replaying a mini game does not inherit the previous attempt.

There are two limits worth knowing. A subclass that overrides OnNextSolutionStep without calling the base will not have its steps counted. Also, the mini game view calls Success on the current mini game itself, possibly as a way to skip it; that still has to be checked. The base class cannot tell such a call from a genuine win, so I expose plain figures and avoid a property claiming that the player solved it alone. The class summary says there is only a success event and no other logic, which stops being true, so it has to be reworded.

A test should drive a small subclass through the sequence above and read the four values inside an OnSuccess handler, not only afterwards, because that pins the ordering. It should then send another update and another step and check that nothing moves, call Success again and check that the handler still fires, and finally initialise again and expect false and zeros. One more case should win from inside a state's update and confirm that the winning frame is part of playTime.

@@ -7,7 +7,8 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Minigame that only has a so-called 'success' event. No other implementation logic provided
+/// Minigame that has a so-called 'success' event and keeps the figures of the run that led to it
+/// (play time and solution steps used). No other implementation logic provided
 /// </summary>
 public class MiniGame : Stateable, IMiniGame
 {
@@ -22,10 +23,33 @@
     /// this handled by place placeholders
     /// </summary>
     public bool ignorePlaceHolderFromOnBackToLastScene;
+    /// <summary>
+    /// Figures of the current run. Restarted on Initialize and frozen on the first Success
+    /// </summary>
+    private bool _isSolved;
+    private float _playTime;
+    private float _unaidedPlayTime;
+    private int _solutionStepsUsed;
     #endregion
 
     #region Getter and Setters
     public static MiniGame current { get { return _current; } }
+    /// <summary>
+    /// True once success was raised in the current run
+    /// </summary>
+    public bool isSolved { get { return _isSolved; } }
+    /// <summary>
+    /// Seconds this mini game was updated before it was solved
+    /// </summary>
+    public float playTime { get { return _playTime; } }
+    /// <summary>
+    /// Part of the play time that passed before the first solution step was used
+    /// </summary>
+    public float unaidedPlayTime { get { return _unaidedPlayTime; } }
+    /// <summary>
+    /// Number of solution steps handed to a state before the mini game was solved
+    /// </summary>
+    public int solutionStepsUsed { get { return _solutionStepsUsed; } }
     #endregion
 
     #region Handlers and Functions
@@ -35,6 +59,7 @@
     public override void Initialize()
     {
         _current = this;
+        RestartRun();
         base.Initialize();
 
         MiniGamesUtils.StartListeningAdventureElementCreation();
@@ -45,6 +70,7 @@
     /// </summary>
     public virtual void Update()
     {
+        AdvancePlayTime(Time.deltaTime);
         StateManager.Update();
 
         if ((Adventure.current.view as AdventureView_Default).StateManager.Current is AdventureView_Default_State_Navigation)
@@ -77,6 +103,7 @@
         {
             return;
         }
+        CountSolutionStep();
         (StateManager.Current as MiniGameState).OnNextSolutionStep();
     }
 
@@ -85,9 +112,50 @@
     /// </summary>
     public virtual void Success()
     {
+        // freeze the figures first, so the listeners read the final ones
+        _isSolved = true;
+
         if (OnSuccess != null)
         {
             OnSuccess();
+        }
+    }
+
+    /// <summary>
+    /// Clear the figures for a new run
+    /// </summary>
+    private void RestartRun()
+    {
+        _isSolved = false;
+        _playTime = 0f;
+        _unaidedPlayTime = 0f;
+        _solutionStepsUsed = 0;
+    }
+
+    /// <summary>
+    /// Add played seconds to the current run, unless it is already solved
+    /// </summary>
+    private void AdvancePlayTime(float seconds)
+    {
+        if (_isSolved)
+        {
+            return;
+        }
+        _playTime += seconds;
+        if (_solutionStepsUsed == 0)
+        {
+            _unaidedPlayTime += seconds;
+        }
+    }
+
+    /// <summary>
+    /// Count a solution step for the current run, unless it is already solved
+    /// </summary>
+    private void CountSolutionStep()
+    {
+        if (!_isSolved)
+        {
+            _solutionStepsUsed++;
         }
     }
     #endregion
